The info stripe is only told to refresh when the underlinings of its file change. The stripe also depends on the view's line count and line height, but nothing is announced when those change. After lines are added or deleted, or the editor font changes, marks can sit at outdated positions until the next underlining update arrives. Please have the view model raise its existing UnderliningsChanged event when a layout of the view leaves it with a different line count or line height. Plain scrolling must not cause refreshes, and disposing the model must stop them.

The model has one way of telling the stripe that something is out of date, the UnderliningsChanged event. As its header says, that event is raised only for changes in this view's file, and those changes come from the underlinings manager. The model subscribes to the manager in two places: when GetCurrentOpenFile finds the file, and when EditorServiceFileOpened finds it later. Neither place listens to the text view itself, so a change in the view's own metrics goes unannounced.

That matters because the model also supplies LineCount and LineHeight, and the stripe probably uses them to turn an underlining's line into a vertical position. Suppose a view has 100 lines and an underlining on line 80, and the user adds 100 blank lines at the end. The underlining has not moved, but its relative position drops from 0.8 to 0.4. Under the present lines nothing is raised unless the manager happens to report a change for the file, so the mark can stay where it was.

The signal I want is the view's LayoutChanged event. It covers both metrics, since an edit that changes the number of lines and a font change that alters the line height each lead to a new layout. Listening to the text buffer would catch the edits but not the font. The view is already a field of the model, and the event's argument type is in the Microsoft.VisualStudio.Text.Editor namespace, so no new import is needed.

LayoutChanged is also raised for scrolling, so passing on every layout would redraw the stripe far too often. I therefore remember the line count and line height that were last reported and compare them with the current values. With a remembered count of 100 and height of 15, the layout after the blank lines are added reads 200 and 15, so one change is raised. Scrolling afterwards reads 200 and 15 again and raises nothing. A font change that takes the height from 15 to 18 raises one more.

I considered a separate event for metrics, but a consumer would have to know about it and subscribe before anything improved. The margin that creates this model passes in its own text view and should redraw on UnderliningsChanged, although its handler still has to be checked. Reusing that event means the constructor and the public members keep their shape. The price is that UnderliningsChanged can now be raised while the underlinings themselves are the same, and the header has to say so.

The new handler raises the event through OnUnderliningsChanged with arguments built from filePath, which is what EditorServiceFileOpened already does for its first refresh. That keeps a single route to the public event. The summary above OnUnderliningsChanged mentions only CodeCheck, so I extend it to cover refreshes that the model asks for itself.

The watch should start only once the file is known, because there is nothing to position before that. Both places that find the file therefore start it next to their manager subscription. A file could be found by a repeated lookup while the FileOpened handler is still attached, and then both places would run for the same view. To keep a single layout handler in that case, the method that starts the watch detaches the handler before attaching it. I leave the manager subscription as it is, since it is not part of this need.

The remembered values start at zero, so the first layout after the file is found normally raises one change even if the text has not been touched. I prefer that to reading the metrics at subscription time, which can happen while the model is still being constructed and before the view has been laid out. One extra refresh is cheap, and it gives the stripe the metrics of a completed layout. The new values are stored before the event is raised, so a subscriber that triggers another layout with the same metrics does not cause a second refresh.

An exception should not escape into the view's layout notification, so the new handler catches and logs, in line with the rest of the class. Dispose has to detach the layout handler as well, otherwise the view would keep calling a disposed model. Detaching a handler that was never attached is harmless, so Dispose needs no condition for a model whose file was never found. The comment there speaks of both handlers and has to cover all of them.

A test should use a fake view with a known file and raise LayoutChanged itself. The first layout with 100 lines raises one change, a second layout with the same metrics raises none, and a layout with 200 lines raises exactly one more. A height change alone should raise one as well. The same sequence should hold when the file arrives through FileOpened, apart from the refresh that path already raises at once. After Dispose, a layout with new metrics must raise nothing.

@@ -3,9 +3,11 @@
  * that file's underlinings with their spans and line text, along with view metrics. The
  * constructor tries to resolve the open file at once. If the editor service does not know the file
  * yet, the model waits for FileOpened and only then subscribes to the underlinings manager.
- * Changes reported for other files are filtered out, so only changes for this view's file raise
- * UnderliningsChanged. Every public member catches and logs exceptions and returns a neutral
- * value, so stripe drawing is not interrupted, and Dispose removes both event subscriptions.
+ * Changes reported for other files are filtered out, so UnderliningsChanged is raised only for
+ * this view's file: when its underlinings change, and when a layout of the view leaves it with a
+ * different line count or line height. Every public member catches and logs exceptions and returns
+ * a neutral value, so stripe drawing is not interrupted, and Dispose removes all event
+ * subscriptions.
  */
 namespace Telerik.JustCode.VS10Integration.Editor.InfoStripeBar
 {
@@ -48,6 +50,16 @@
         /// holds the UnderliningsManager which handle CodeCheck and color-identifier underlinings
         /// </summary>
         private readonly IUnderliningsManager underliningsManager;
+
+        /// <summary>
+        /// Line count at the last layout that was reported to the stripe; zero before the first one.
+        /// </summary>
+        private int reportedLineCount;
+
+        /// <summary>
+        /// Line height at the last layout that was reported to the stripe; zero before the first one.
+        /// </summary>
+        private int reportedLineHeight;
         #endregion
 
         public InfoStripeBarViewModel(IEditorService editorService, IUnderliningsManager underliningsManager, IWpfTextView wpfTextView, IVsEditorAdaptersFactoryService adaptersFactory)
@@ -189,10 +201,11 @@
         {
             try
             {
-                // Both handlers are detached whichever path GetCurrentOpenFile took, since either
-                // subscription may exist.
+                // All handlers are detached whichever path GetCurrentOpenFile took, since any of
+                // the subscriptions may exist.
                 underliningsManager.UnderliningsChanged -= OnUnderliningsChanged;
                 editorService.FileOpened -= EditorServiceFileOpened;
+                wpfTextView.LayoutChanged -= OnTextViewLayoutChanged;
             }
             catch (Exception exc)
             {
@@ -256,6 +269,7 @@
                                         // Subscribing only after the file is found keeps change
                                         // events away from a model that has no file.
                                         this.underliningsManager.UnderliningsChanged += this.OnUnderliningsChanged;
+                                        this.WatchLineMetrics();
                                     }
                                     else
                                     {
@@ -304,6 +318,7 @@
                     if (openFile != null)
                     {
                         this.underliningsManager.UnderliningsChanged += this.OnUnderliningsChanged;
+                        this.WatchLineMetrics();
                         // Raises a change at once so the stripe draws underlinings that already
                         // exist for the newly opened file.
                         this.OnUnderliningsChanged(this, new UnderliningsChangedEventArgs(filePath));
@@ -317,7 +332,43 @@
         }
 
         /// <summary>
-        /// This method is called when CodeCheck has received underlinings
+        /// Starts watching the view's layouts for changes of the line count or line height.
+        /// </summary>
+        private void WatchLineMetrics()
+        {
+            // The file can be found by a lookup and again through FileOpened, so an earlier
+            // subscription is dropped first to keep a single handler.
+            this.wpfTextView.LayoutChanged -= this.OnTextViewLayoutChanged;
+            this.wpfTextView.LayoutChanged += this.OnTextViewLayoutChanged;
+        }
+
+        private void OnTextViewLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
+        {
+            try
+            {
+                int lineCount = this.LineCount;
+                int lineHeight = this.LineHeight;
+
+                // Layouts also happen on every scroll; only those that change the metrics matter
+                // to the stripe.
+                if (lineCount != this.reportedLineCount || lineHeight != this.reportedLineHeight)
+                {
+                    // Stored before raising, so a layout caused by a subscriber is not reported
+                    // again.
+                    this.reportedLineCount = lineCount;
+                    this.reportedLineHeight = lineHeight;
+                    this.OnUnderliningsChanged(this, new UnderliningsChangedEventArgs(filePath));
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// This method is called when CodeCheck has received underlinings, and by this model itself
+        /// when the stripe has to refresh for another reason.
         /// </summary>
         /// <param name="sender">Who raised the event.</param>
         /// <param name="e">Event arguments.</param>
